Structures with several turret spawn points behave as if only the first turret exists. Whether the structure may fire depends only on the first turret's facing, and the structure's attack hotspot always follows the first turret. So a second turret that already faces the target cannot fire, and every shot appears to leave from the first turret. Each attack should come from the turret that faces the target best. The hotspot, and the turret hotspot pose that other code reads from the structure, should follow that turret. Single-turret structures must behave as they do today.

Today TryBasicAttack decides whether the structure may fire by looking at `_turrets[0]` alone. It takes that turret's own transform, works out the horizontal direction to the target and the yaw that direction needs, and compares it with the turret's current yaw through `Mathf.DeltaAngle`. It fires when the absolute difference is under 20 degrees or when the horizontal squared distance is at most 4.41. Otherwise it returns false and waits for the next frame. OnUpdate then copies the pose of `_turrets[0].Hotspot` onto `_hotspot`, and the public `TurretHotspotPosition` and `TurretHotspotRotation` both read `_turrets[0].Hotspot`.

The root cause is that the class treats the first element of `_turrets` as "the turret". Every spawn point gets a turret, and OnUpdate hands every one of them the same rotation target. But the remaining turrets never take part in firing or in where a shot appears to start. The class already has the notion of several turrets in its flash and rotation handling, so the attack path is the part that lags behind.

Here is a concrete case. A structure has two turrets. The first turret's yaw is 90, the second's is 40, and the target, well outside close range, needs a yaw of 30. Under the present lines the check yields 60 for the first turret. That is not under 20, so TryBasicAttack returns false even though the second turret is only 10 degrees off. When the first turret finally swings round, the shot is still aligned to the first turret's hotspot. Under the new lines the first turret is rejected with 60, the second qualifies with 10 and is selected, `_hotspot` is moved to the second turret's hotspot, and `Actor.TryBasicAttack` runs in the same frame.

I want the structure to remember which turret it selected last and route everything that used to say "first turret" through that choice. I add an index field that is reset to zero on every Initialize and whenever DespawnTurrets clears the list. I also add a private `FiringTurret` property that returns the turret at that index, falls back to index zero if the index were ever out of range, and returns null for an empty list. `TurretHotspotPosition` and `TurretHotspotRotation` read from that property. They still return an empty nullable when no turret has been linked, and until anything fires they still report the first turret, as today. AbilityInstantEffect reads these two properties, probably to place effects at the turret. It keeps compiling and now gets the pose of the turret chosen on the latest attack attempt, which is the point of the task.

The selection itself goes into a helper, `TrySelectFiringTurret`, that walks every turret. A turret counts only when it is a MonoBehaviour whose transform is alive. I compare with Unity's overloaded `==` so that destroyed turrets still sitting in the list are skipped instead of throwing. For each counted turret I keep the exact test from the present code, moved into named constants: 20 degrees as `FacingToleranceDegrees` and 4.41 as `SqrCloseRange`. A turret qualifies when its yaw difference is under 20 or the target is within that squared range. I wrote the rejection as the exact negation, difference at least 20 and squared distance above 4.41, so the bounds stay identical.

Among the qualifying turrets I take the smallest yaw difference and keep the lower index on a tie, because the comparison is strict. A turret that qualifies only through close range still competes on its difference. That means a close target is shot from the turret already pointing most nearly at it. I considered taking the first qualifying turret instead, which is simpler. But it reproduces the current bias towards index zero whenever two turrets qualify, and it makes the choice depend on list order rather than on geometry.

The helper returns three outcomes through a bool and an out index. It returns true with an index when a turret is chosen. It returns false when turrets could be checked but none qualifies, and TryBasicAttack returns false as today. It returns true with -1 when no turret could be checked at all. That last outcome maps onto the present branch where the first turret's transform is not alive and the actor attacks without a facing check. With a single turret the three outcomes coincide with the old behaviour. The one deliberate difference is a turret that is not a MonoBehaviour: the old cast would have failed with a null reference, and now it is simply not checked.

Hotspot alignment moves into `AlignHotspotWith`. It does nothing when `_hotspot` is not alive or the turret is null, and otherwise copies the turret's Hotspot pose when that transform is alive, exactly as OnUpdate did inline. OnUpdate calls it with `FiringTurret`. TryBasicAttack calls it with the chosen turret just before `Actor.TryBasicAttack`. Today the hotspot is aligned after the attack call within the frame, so an attack uses the pose from the previous frame. Aligning first means the attack, which probably reads `hotspot_attack` or whichever child was found, starts from the chosen turret in the frame it fires.

The facing check still uses each turret's own transform, while alignment uses its `Hotspot` property. I keep that split because the present code makes the same distinction, and changing which transform defines facing is a separate question. The comment that documents the distinction is reworded to cover every turret.

The index is updated whenever a turret is selected, even if `Actor.TryBasicAttack` then declines, for example during a cooldown. So "firing turret" means the turret chosen on the latest attack attempt. That is still the best-facing turret for the current target, which is what the hotspot and the public pose should show. I do not want to couple the index to the actor's cooldown logic, which lives elsewhere.

Edge cases: a zero horizontal direction goes to `Quaternion.LookRotation` just as it does now, so nothing new happens there. If `_hotspot` is missing or the list is empty, the existing else branch still attacks without any check, and `_firingTurretIndex` stays at its reset value. When turrets are despawned and respawned, the reset in DespawnTurrets and in Initialize keeps a stale index from pointing past a shorter list, and `FiringTurret` guards against that regardless.

Other things need mending. The doc comment on `_hotspot` says it follows the first turret, and the OnUpdate comment says the same, so both are reworded. The example about a needed yaw of 30 and a current yaw of 15 still holds per turret and moves onto the helper. TryBasicAttack gains a summary describing the selection, and the property summary now says which turret it reports. The flash handling, rotation targets, AllowTurretRotation and the network linking of turrets are untouched, because they already treat all turrets alike.

A test should cover several cases. Two turrets with yaws 90 and 40 and a far target needing yaw 30 should select index 1, move the structure hotspot to turret 1's hotspot and report that pose from `TurretHotspotPosition`. Two turrets both within tolerance should select the smaller difference, and equal differences should select index 0. A target within 2.1 units horizontally should fire even when every turret is 90 degrees off. Destroying turret 0's object while turret 1 faces the target should fire from turret 1 without an exception. A single-turret structure should give the same accept and reject results as before for differences of 19.9 and 20 and squared distances of 4.41 and 4.42.

@@ -45,9 +45,24 @@
   private bool _activityBlocked = false;
   /// <summary>
   /// The first child found among hotspot_attack, hotspot_body and hotspot_origin; it is kept
-  /// aligned with the first turret's hotspot on each update.
+  /// aligned with the firing turret's hotspot on each update and before each attack.
   /// </summary>
   private Transform _hotspot;
+  /// <summary>
+  /// Index into _turrets of the turret chosen on the latest attack attempt; it is reset to 0 on
+  /// each spawn and whenever the turrets are despawned.
+  /// </summary>
+  private int _firingTurretIndex = 0;
+
+  /// <summary>
+  /// A turret may fire when its yaw is less than this many degrees away from the target.
+  /// </summary>
+  private const float FacingToleranceDegrees = 20f;
+  /// <summary>
+  /// 4.41 is 2.1 squared, so a target within 2.1 units horizontally of a turret is attacked
+  /// whatever way that turret faces.
+  /// </summary>
+  private const float SqrCloseRange = 4.41f;
 
   /// <summary>
   /// Recreated on every Initialize and disposed on despawn or match end, which also stops the
@@ -145,16 +160,42 @@
   public int FlashSkipCount { get; set; }
 
   /// <summary>
-  /// Empty when no turret has been linked yet.
+  /// The turret chosen on the latest attack attempt, or the first linked turret until one has been
+  /// chosen. Null when no turret has been linked yet.
+  /// </summary>
+  private ITurret FiringTurret
+  {
+    get
+    {
+      if (_turrets.Count == 0)
+      {
+        return null;
+      }
+
+      int index = _firingTurretIndex >= 0 && _firingTurretIndex < _turrets.Count ? _firingTurretIndex : 0;
+      return _turrets[index];
+    }
+  }
+
+  /// <summary>
+  /// The hotspot pose of the firing turret. Empty when no turret has been linked yet.
   /// </summary>
   public Nullable<Vector3> TurretHotspotPosition
   {
-    get { return _turrets.Count > 0 ? _turrets[0].Hotspot.position : new Nullable<Vector3>(); }
+    get
+    {
+      ITurret turret = FiringTurret;
+      return turret != null ? turret.Hotspot.position : new Nullable<Vector3>();
+    }
   }
 
   public Nullable<Quaternion> TurretHotspotRotation
   {
-    get { return _turrets.Count > 0 ? _turrets[0].Hotspot.rotation : new Nullable<Quaternion>(); }
+    get
+    {
+      ITurret turret = FiringTurret;
+      return turret != null ? turret.Hotspot.rotation : new Nullable<Quaternion>();
+    }
   }
 
   public bool AllowTurretRotation
@@ -203,6 +244,7 @@
 
     FlashSkipCount = 0;
     _allowTurretRotation = true;
+    _firingTurretIndex = 0;
 
     Team team = EntityParametersUtility.GetTeam(parameters);
 
@@ -402,6 +444,7 @@
     });
 
     _turrets.Clear();
+    _firingTurretIndex = 0;
   }
 
   private void ActorHealthChanged(GameUnitHealthChangedMessage message)
@@ -456,19 +499,14 @@
     // Every turret receives the current target each frame, null included.
     _turrets.ForEach(t => t.SetRotationTarget(attackTarget));
 
-    // Keeps the structure's hotspot at the pose of the first turret's hotspot.
-    if (_hotspot.IsAlive() && _turrets.Count > 0)
-    {
-      Transform turretHotspot = _turrets[0].Hotspot;
-
-      if (turretHotspot.IsAlive())
-      {
-        _hotspot.position = turretHotspot.position;
-        _hotspot.rotation = turretHotspot.rotation;
-      }
-    }
-  }
-
+    // Keeps the structure's hotspot at the pose of the firing turret's hotspot.
+    AlignHotspotWith(FiringTurret);
+  }
+
+  /// <summary>
+  /// With a hotspot and turrets, the attack comes from the turret that faces the target best; the
+  /// structure's hotspot is moved to that turret before the actor attacks.
+  /// </summary>
   private bool TryBasicAttack()
   {
     if (_activityBlocked)
@@ -494,37 +532,100 @@
 
     if (_hotspot.IsAlive() && _turrets.Count > 0)
     {
-      // The facing check uses the first turret's own transform, not its Hotspot property.
-      Transform turretHotspot = (_turrets[0] as MonoBehaviour).transform;
-
-      if (!turretHotspot.IsAlive())
-      {
+      // Each turret's facing is checked with its own transform, not its Hotspot property.
+      int firingIndex;
+
+      if (!TrySelectFiringTurret(target, out firingIndex))
+      {
+        // No turret faces the target yet; the next update tries again.
+        return false;
+      }
+
+      if (firingIndex < 0)
+      {
+        // No turret has a transform to check, so the actor attacks without a facing check.
         return Actor.TryBasicAttack(target);
       }
 
-      // The horizontal direction to the target gives the yaw the turret needs, and dot holds the
-      // absolute difference from its current yaw in degrees. For example, a needed yaw of 30 and a
-      // current yaw of 15 give 15, which is under 20, so the turret fires.
-      Vector3 lookDirection = (target.GetPosition() - turretHotspot.position).WithY(0f);
-      float turretYAngle = Quaternion.LookRotation(lookDirection).eulerAngles.y;
-      float hotspotYAngle = turretHotspot.rotation.eulerAngles.y;
-      float dot = Mathf.Abs(Mathf.DeltaAngle(turretYAngle, hotspotYAngle));
-      // 4.41 is 2.1 squared, so a target within 2.1 units horizontally is attacked whatever way
-      // the turret faces.
-      float sqrCloseRange = 4.41f;
-
-      if (dot < 20f || lookDirection.sqrMagnitude <= sqrCloseRange)
-      {
-        return Actor.TryBasicAttack(target);
-      }
-
-      // A turret not yet facing the target skips this frame; the next update tries again.
-      return false;
+      // The hotspot moves to the chosen turret first, so the attack leaves from that turret in
+      // this frame rather than from the pose of the previous update.
+      _firingTurretIndex = firingIndex;
+      AlignHotspotWith(_turrets[firingIndex]);
+      return Actor.TryBasicAttack(target);
     }
     else
     {
       // With no hotspot or no turrets, the actor attacks without a facing check.
       return Actor.TryBasicAttack(target);
+    }
+  }
+
+  /// <summary>
+  /// Chooses the turret that fires at the target. Turrets that are not components or whose
+  /// transform is not alive are skipped; if no turret can be checked, firingIndex is -1 and the
+  /// result is true. A checked turret qualifies when its yaw differs from the needed yaw by less
+  /// than FacingToleranceDegrees or the target lies within SqrCloseRange of it horizontally; the
+  /// qualifying turret with the smallest difference wins, the lower index on a tie. Returns false
+  /// when turrets can be checked but none qualifies.
+  /// </summary>
+  private bool TrySelectFiringTurret(IGameUnit target, out int firingIndex)
+  {
+    firingIndex = -1;
+    bool anyChecked = false;
+    float bestDelta = float.MaxValue;
+
+    for (int i = 0; i < _turrets.Count; i++)
+    {
+      MonoBehaviour turretBehaviour = _turrets[i] as MonoBehaviour;
+
+      if (turretBehaviour == null || turretBehaviour.transform.IsNotAlive())
+      {
+        continue;
+      }
+
+      anyChecked = true;
+      Transform turretTransform = turretBehaviour.transform;
+
+      // The horizontal direction to the target gives the yaw the turret needs, and delta holds the
+      // absolute difference from its current yaw in degrees. For example, a needed yaw of 30 and a
+      // current yaw of 15 give 15, which is under 20, so the turret qualifies.
+      Vector3 lookDirection = (target.GetPosition() - turretTransform.position).WithY(0f);
+      float neededYAngle = Quaternion.LookRotation(lookDirection).eulerAngles.y;
+      float currentYAngle = turretTransform.rotation.eulerAngles.y;
+      float delta = Mathf.Abs(Mathf.DeltaAngle(neededYAngle, currentYAngle));
+
+      if (delta >= FacingToleranceDegrees && lookDirection.sqrMagnitude > SqrCloseRange)
+      {
+        continue;
+      }
+
+      if (delta < bestDelta)
+      {
+        bestDelta = delta;
+        firingIndex = i;
+      }
+    }
+
+    return !anyChecked || firingIndex >= 0;
+  }
+
+  /// <summary>
+  /// Copies the pose of the turret's hotspot onto the structure's hotspot; nothing happens when
+  /// either hotspot is missing or there is no turret.
+  /// </summary>
+  private void AlignHotspotWith(ITurret turret)
+  {
+    if (_hotspot.IsNotAlive() || turret == null)
+    {
+      return;
+    }
+
+    Transform turretHotspot = turret.Hotspot;
+
+    if (turretHotspot.IsAlive())
+    {
+      _hotspot.position = turretHotspot.position;
+      _hotspot.rotation = turretHotspot.rotation;
     }
   }
 
